A CAPM login name can be edited locally and then saved, but when no printer matches its IP the save does nothing and says nothing. The caller cannot tell that its attribute changes are still only in memory, and the earlier values are already overwritten, so they cannot be put back either. Let callers ask whether a login name holds attribute changes that have not yet been handed to the printer's access controller, and let them drop those changes and return to the earlier values. Existing calls must keep working exactly as they do today.

The weak point is in Save. It looks the printer up by IP and calls SaveCapmLoginName only if the result is not null. Otherwise it returns normally, and its own comment admits that a missing printer is not reported. Since Save returns void, a caller sees the same thing in both cases. SetAttribute makes this worse: for an attribute that already exists it assigns attr.Value directly, so the earlier value is gone the moment the new one is set.

Take a login name whose list already holds COPY with the value ON. Today SetAttribute("COPY", "OFF") leaves OFF in the list and no trace of ON. If Save then finds no printer, the object still holds OFF, which looks just like a value that was delivered. With the new lines, the same call first records a pending change with the name COPY, the original value ON and IsNew false. HasUnsavedAttributes returns true before and after the fruitless Save, and DiscardUnsavedAttributes puts ON back.

The other case is an attribute that is not there yet. On a freshly built login name, SetAttribute("COPY", "OFF") takes the else branch and appends a new Attribute. There is no earlier value to restore, so putting back null would be wrong: it would leave an entry that never existed. I therefore mark such a change with IsNew, and discarding it removes the attribute from the list. That also keeps an existing attribute whose value really was null apart from one that was just added.

I considered making Save throw or return a flag. Throwing would break callers that rely on the quiet return today, and a flag would only answer the question at the moment of saving, without offering a way back to the old values. Remembering the changes serves both needs and leaves every present signature alone. Copying the whole list up front is another option, but the list is an internal field that the access controller code also passes by ref to its own initialisation, so a copy taken in the constructor would be empty and soon out of date. Recording at the moment SetAttribute runs captures the value that is really being replaced.

Repeated calls need care. Going from ON to OFF and then to another value must still keep ON as the original, so an existing record is not overwritten. Going from ON to OFF and back to ON leaves nothing to send, so the record is dropped. Setting ON over ON records nothing at all. An attribute added since the last save stays pending whatever value it is given, because the controller has not been handed it yet.

Save forgets the pending changes only after SaveCapmLoginName returns. If that call throws, the exception still goes up as it does now and the records remain. The call may also replace the list through the ref parameter, so I keep names and values in the records rather than references to Attribute objects, and look the attribute up again when discarding. If a changed attribute has disappeared from the list by then, it is skipped, and removing a null from the list is harmless.

There are limits that the comments should state plainly. Only SetAttribute is tracked: GetAllAttributes returns the live list and the field is internal, so code that alters an Attribute directly goes unrecorded, as does the controller's own filling of the list. The query is also about attributes, so a new login name without any attributes reports nothing unsaved even though it may never have been stored. And a save counts as done once the controller call returns; whether the controller can refuse a name without throwing still has to be checked.

I use a small list of records rather than a dictionary keyed by name. SetAttribute itself does not reject a null name, and a dictionary would throw on one, which would be a new failure in an existing path. The lists are probably short, so a linear search costs little. The records live in a private nested class, because nothing outside needs their shape. I am relying on Attribute.Value being a readable string, which is very likely given that a string is assigned to it here.

Tests should pin down both outcomes of Save: with a matching printer HasUnsavedAttributes turns false, and with an unknown IP it stays true. Further cases are that discarding restores ON after two successive changes, that it removes an attribute which was only added locally, that returning to the original value clears the pending state, and that discarding after a successful Save leaves the saved values alone.

@@ -3,7 +3,8 @@
  * locally through SetAttribute. Save and Delete each look the printer up by IP through
  * PrinterFactory on every call and forward to its access controller, doing nothing when no printer
  * matches. Save hands over the attribute list by reference, so the controller may swap in a
- * different list.
+ * different list. SetAttribute also remembers what it changed, so that changes not yet handed over
+ * can be queried or discarded; Save forgets them only after the controller call has returned.
  */
 namespace Ralmevex.Valronia.Biz.Common.Printer
 {
@@ -19,6 +20,18 @@
         /// Not readonly so it can be passed by ref in Save.
         /// </summary>
         internal List<Attribute> attributes;
+        /// <summary>
+        /// Changes made through SetAttribute since the last completed Save. Direct writes to
+        /// attributes are not recorded.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        private class PendingChange
+        {
+            public string Name { get; set; }
+            public string OriginalValue { get; set; }
+            public bool IsNew { get; set; }
+        }
 
         public CapmLoginName(string capmLoginName, string ip)
         {
@@ -35,6 +48,34 @@
             {
                 printer.GetAccessController().DeleteCapmLoginName(printer, this.capmLoginName);
             }
+        }
+
+        /// <summary>
+        /// True while changes made through SetAttribute have not been handed to the controller.
+        /// </summary>
+        public bool HasUnsavedAttributes()
+        {
+            return this.pendingChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores changed values and removes attributes added since the last completed Save.
+        /// </summary>
+        public void DiscardUnsavedAttributes()
+        {
+            foreach (var change in this.pendingChanges)
+            {
+                var attr = this.GetAttribute(change.Name);
+                if (change.IsNew)
+                {
+                    this.attributes.Remove(attr);
+                }
+                else if (attr != null)
+                {
+                    attr.Value = change.OriginalValue;
+                }
+            }
+            this.pendingChanges.Clear();
         }
 
         public List<Attribute> GetAllAttributes()
@@ -56,12 +97,28 @@
             var attr = this.GetAttribute(name);
             if (attr != null)
             {
+                this.TrackValueChange(attr, value);
                 attr.Value = value;
             }
             else
             {
                 var newAttribute = new Attribute(name, value);
                 this.attributes.Add(newAttribute);
+                this.pendingChanges.Add(new PendingChange { Name = name, IsNew = true });
+            }
+        }
+
+        private void TrackValueChange(Attribute attr, string newValue)
+        {
+            var change = this.pendingChanges.FirstOrDefault(pending => pending.Name == attr.Name);
+            if (change == null && attr.Value != newValue)
+            {
+                this.pendingChanges.Add(new PendingChange { Name = attr.Name, OriginalValue = attr.Value });
+            }
+            else if (change != null && !change.IsNew && change.OriginalValue == newValue)
+            {
+                // Back to the original value, so nothing is left to save for this attribute.
+                this.pendingChanges.Remove(change);
             }
         }
 
@@ -74,10 +131,11 @@
         {
             var pc = PrinterFactory.GetInstance().GetComponent();
             var printer = pc.GetPrinterByIp(this.ip);
-            // A missing printer is not reported, so unsaved attributes stay only in this object.
+            // A missing printer is not reported here, but HasUnsavedAttributes keeps returning true.
             if (printer != null)
             {
                 printer.GetAccessController().SaveCapmLoginName(this.capmLoginName, ref this.attributes, printer);
+                this.pendingChanges.Clear();
             }
         }
     }
